In the mouse feeding puzzle, feeding a mouse the wrong food uses up the item and the mouse eats it, but the table is never put back. The only fade-and-reset sequence runs after success. A level that wants a wrong answer to cost the player a retry has no way to ask for one, and depending on how the mice handle a wrong meal, the puzzle may be left unsolvable.

Add an inspector option, off by default, that runs the same fade-out, reset and fade-in sequence once a wrongly fed mouse has finished eating. Taps should also be ignored while that sequence runs, both after a miss and after success.

Today the manager has one route back to a clean table. `ExecSuc` hides everything in `m_SucInvalidList` and sets `m_eSubStep` to `START`. Update then walks the sub-steps. It fades to black, waits, and in `CHANGE` hides each mouse's `m_FullObj` and `m_ShadowObj` and re-enables every collider in `m_ColiderList`. It then fades back in, waits, and shows the hidden objects again. That route only starts when the base class calls `ExecSuc`, which follows from `IsSuc` returning true, which in turn needs every mouse's full object shown.

A wrong answer takes a different path. In `OnPointerClick` the selected item is passed to `UseItem` whatever it is. `bSuc` is true only when the item type equals `mouse.m_AnsType`. `StartEat(bSuc)` runs, and the food prefab is spawned under `m_FoodPos`. After that the manager does nothing special for a miss. During `CHECK` it keeps toggling `m_SucInvalidList` with `!IsEating()`, so the hidden objects come back once the mouse stops eating.

The `CHANGE` step re-enables colliders and clears shadow objects, so a mouse probably has its collider turned off and its shadow shown as part of eating. I can't settle from this class alone whether a wrongly fed mouse gets its collider back afterwards. If it doesn't, the full object for that mouse never appears and the puzzle is stuck. In either case a designer has no way to say "a wrong meal resets the table". That is the gap I want to close, as an opt-in option so existing scenes keep playing as they do now.

I want to reuse the reset sequence that already exists rather than write a second one. The sub-step machine already does exactly what a miss reset needs: fade out, clear full and shadow objects, re-enable colliders, fade in, restore `m_SucInvalidList`. So I pull the start of it out of `ExecSuc` into a private helper that hides the list and sets `m_eSubStep` to `START`. `ExecSuc` then becomes a call to that helper, which keeps its behaviour identical. The miss path calls the same helper.

The reset must not start in the middle of the eating animation. The spawned food and the mouse's reaction should play out first, and `CHANGE` hiding objects mid-meal would look broken. So the click handler does not start the sequence. Instead it sets a private pending flag when `bSuc` is false and the new public `m_ResetOnMiss` is set. Update checks that flag inside the existing `CHECK`-and-`NONE` block. When the flag is set and `IsEating()` is false, Update clears it, starts the sequence and returns. The return matters. Without it, the toggle loop just below would run in the same frame and show `m_SucInvalidList` again with `!IsEating()` being true, undoing the hide the helper just did.

Another option would be to start the reset from the success check, or to hook it into the base class's failure handling. I don't see a failure path in this class that I could override, and `IsSuc` is a pure check, so the click handler plus Update is the natural place. Clearing the flag also goes into the `CHANGE` step. Whatever route started the sequence, the table is clean afterwards and no stale miss can start a second reset.

Input during the sequence needs a guard. In the success case the base step has probably already moved on from `CHECK`. In the miss case the step is still `CHECK`, and the colliders have been re-enabled in `CHANGE` while the screen is still fading in. A tap during `FADEWAIT2` could feed a mouse, and a tap before the flag is consumed could start a second meal. So `OnPointerClick` returns early when `m_eSubStep` is not `NONE` or a miss is pending. This also blocks taps during the success fade, which is a small visible change. I state it in the task because nobody should be able to feed a mouse on a black screen anyway.

Take a concrete case with the option on. The child mouse's `m_AnsType` is `COOK3` and the player taps it holding `COOK2`. The item is used, `bSuc` is false, `StartEat(false)` runs, the pending flag is set, and the `COOK2` prefab spawns. Today, once the mouse finishes, `IsEating()` is false and `m_SucInvalidList` reappears on the next frame, with nothing else happening. Under the new code, that same frame starts the sub-steps instead. The screen fades to black over `m_SubFadeTime`. Every mouse's full and shadow objects are hidden, including any mouse already fed correctly, and all colliders are enabled. The screen fades back in and the list is shown at `FADEWAIT2`. With the option off, the flag is never set and the frame-by-frame behaviour matches today's.

Some edge cases. `IsEating()` blocks a second feed while any mouse is eating, so only one meal is in flight and a single flag is enough. A wrong meal can never coincide with success, because the wrongly fed mouse's full object is not shown and `IsSuc` stays false. The spawned food objects under `m_FoodPos` are not touched by the reset, as today. That is probably handled by the food prefab or the mouse itself, and I leave it alone.

Comments need care. The header comment describes only the success route, so it has to mention the option and the input guard. The remark in the `CHECK` loop says the objects come back as soon as the last mouse finishes eating. With a miss pending that is no longer true, because they come back at the end of the fade instead, so I reword it. The Japanese summaries on the new fields follow the file's style.

A test should pin down several things. With `m_ResetOnMiss` off, a wrong feed leaves `m_eSubStep` at `NONE` and shows `m_SucInvalidList` once eating ends. With it on, the same feed leaves the objects hidden after eating. It should also drive the fade to the point where every `m_FullObj` is inactive and every collider in `m_ColiderList` is enabled. A tap during the sequence should not consume an item. A correct feed should never set the flag. The existing puzzle harness constructs the manager generically, so those cases fit beside what is there without changing how the component is built.

@@ -4,8 +4,9 @@
  * flag saying whether the food was its answer. Success needs every mouse's m_FullObj shown.
  * ExecSuc then hides m_SucInvalidList and starts a sub-step sequence in Update that fades to
  * black, hides each mouse's full and shadow objects, re-enables the colliders, fades back in and
- * shows the hidden objects again. Outside that sequence, m_SucInvalidList is hidden while any
- * mouse is eating.
+ * shows the hidden objects again. With m_ResetOnMiss set, feeding a wrong food starts the same
+ * sequence once that mouse has finished eating. Taps are ignored while the sequence runs.
+ * Outside that sequence, m_SucInvalidList is hidden while any mouse is eating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
 	public float m_SubFadeTime;
 
 	/// <summary>
+	/// 間違えた食べ物を与えた際に再配置するか
+	/// </summary>
+	public bool m_ResetOnMiss = false;
+
+	/// <summary>
+	/// 間違えた食べ物を食べ終わるのを待っているか
+	/// </summary>
+	private bool m_bMissPending = false;
+
+	/// <summary>
 	/// フェード用オブジェクト格納変数
 	/// </summary>
 	private FadeBoard m_FadeBoard;
@@ -109,6 +120,8 @@
 				{
 					colider.enabled = true;
 				}
+				//再配置したので間違い待ちは解除
+				m_bMissPending = false;
 				m_FadeBoard.Start(FadeBoard.eTYPE_LIST.FADEIN, FadeBoard.eCOLOR_LIST.BLACK, m_SubFadeTime);
 				m_eSubStep = eSUBSTEP_LIST.FADEWAIT2;
 				break;
@@ -131,11 +144,20 @@
 		//通常処理中で且つ、再配置中じゃない場合
 		if (m_eStep == eSTEP_LIST.CHECK && m_eSubStep == eSUBSTEP_LIST.NONE)
 		{
+			//間違えた食べ物を食べ終わったら再配置を開始
+			if (m_bMissPending && !IsEating())
+			{
+				m_bMissPending = false;
+				StartRelocate();
+				// Return so the loop below does not show the objects StartRelocate just hid.
+				return;
+			}
+
 			//食べ中の場合成功不要類は非表示に
 			foreach (GameObject sucInvalidObj in m_SucInvalidList)
 			{
 				// This runs every frame during CHECK, so these objects come back as soon as the
-				// last mouse finishes eating.
+				// last mouse finishes eating, unless a wrong food starts the reset instead.
 				sucInvalidObj.SetActive(!IsEating());
 			}
 		}
@@ -145,6 +167,14 @@
 	/// 成功時の追加処理
 	/// </summary>
 	protected override void ExecSuc()
+	{
+		StartRelocate();
+	}
+
+	/// <summary>
+	/// 再配置の開始（成功時・間違い時共通）
+	/// </summary>
+	private void StartRelocate()
 	{
 		//成功時に不要なものを非表示
 		foreach (GameObject sucInvalidObj in m_SucInvalidList)
@@ -184,6 +214,12 @@
 	{
 		//戻るボタン表示中は押下無効
 		if (IsChangeBg())
+		{
+			return;
+		}
+
+		//再配置中・再配置待ち中は押下無効
+		if (m_eSubStep != eSUBSTEP_LIST.NONE || m_bMissPending)
 		{
 			return;
 		}
@@ -213,6 +249,12 @@
 				}
 				mouse.StartEat(bSuc);
 
+				//間違えた食べ物の場合、食べ終わり後に再配置させる
+				if (!bSuc && m_ResetOnMiss)
+				{
+					m_bMissPending = true;
+				}
+
 				//成功不要類を非表示に
 				foreach(GameObject invalidObj in m_SucInvalidList)
 				{
